The e-invoice request can only describe the seller and the buyer. Invoices where goods leave from a warehouse other than the seller's address, or go to a site other than the buyer's, cannot state the dispatch-from or ship-to place. The portal's schema allows both as optional parts. Callers should be able to supply them. Invoices that leave them out must produce exactly the same Json as today.

ReqPlGenIRN today holds Version, TranDtls, DocDtls, SellerDtls, BuyerDtls, ItemList and ValDtls, and its summary calls it the mandatory parts of the portal's schema. Nothing in it can hold a separate dispatch address or ship-to party. A caller whose goods move between places other than the two registered addresses has no way to put that on the invoice. RespGenIRNInvData inherits from ReqPlGenIRN, so the signed invoice the portal returns also drops those parts when it is deserialized.

I want two optional properties, DispDtls and ShipDtls, each with its own nested class. The important constraint is that existing requests do not change. Newtonsoft writes a null reference property as "DispDtls": null by default, and that would quietly alter every invoice built today. Whether the portal tolerates that null key would still have to be checked. So I mark both properties with JsonProperty and NullValueHandling.Ignore, which leaves the key out entirely while the property is unset. That needs Newtonsoft.Json imported here. The library is already what maps these classes, so it is not a new dependency. I could set the null handling globally in the serializer settings instead. That probably lives in the shared calling code, though, and would change behaviour for every payload, so a per-property attribute keeps the change local to this file.

For the ship-to part, the fields the portal wants are the same ones SellerDetails already carries: Gstin, LglNm, Addr1, Loc, Pin and Stcd. So ShipDetails derives from SellerDetails as BuyerDetails does, but with nothing added. Dispatch-from is different, because the party is named Nm rather than LglNm and there is no Gstin. Inheriting there would send wrong field names, so DispDetails gets its own small class with Nm, Addr1, Loc, Pin and Stcd. I place the new properties after ValDtls, which keeps the order of existing keys unchanged. I place the new classes just before TranDetails, next to the other nested types. The class summary also has to say that the optional parts exist.

Take an invoice built as in the example program, with neither part set. It serializes today with keys Version through ValDtls, and afterwards it still does, with no DispDtls or ShipDtls key. Now set ShipDtls to a ShipDetails with LglNm, Loc, Pin 400001 and Stcd "27". The Json then ends with a ShipDtls object after ValDtls, carrying those values. The Ignore setting applies only to the property itself, not to the fields inside the object. So Gstin and Addr1, if left unset, appear inside ShipDtls as null, and an unset Pin appears as 0, as the header comment says for value types. Callers filling these parts should set every field the portal requires. On the way back, a signed invoice whose Json contains ShipDtls now fills RespGenIRNInvData.ShipDtls instead of discarding it.

A test should pin two things. First, serializing a ReqPlGenIRN without the new parts must give a string containing neither "DispDtls" nor "ShipDtls". Second, when ShipDtls is set, the output contains it with the given Pin and LglNm, and a DispDtls payload uses the key "Nm" rather than "LglNm". Deserializing a signed-invoice Json with ShipDtls into RespGenIRNInvData should round-trip the ship-to Stcd.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using Newtonsoft.Json;
 
 namespace BelteRio.API
 {
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// The e-invoice, with the mandatory parts of the portal's schema.
+    /// The e-invoice, with the mandatory parts of the portal's schema and the optional
+    /// dispatch-from and ship-to parts, which are left out of the Json while unset.
     /// </summary>
     public class ReqPlGenIRN
     {
@@ -80,6 +82,35 @@
         public BuyerDetails BuyerDtls { get; set; }
         public List<ItemDetails> ItemList { get; set; }
         public ValDetails ValDtls { get; set; }
+        /// <summary>
+        /// Set DispDtls only when the goods leave from a place other than the seller's address.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DispDetails DispDtls { get; set; }
+        /// <summary>
+        /// Set ShipDtls only when the goods go to a place other than the buyer's address.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ShipDetails ShipDtls { get; set; }
+
+        /// <summary>
+        /// The place the goods are dispatched from. The portal names the party Nm here, not LglNm.
+        /// </summary>
+        public class DispDetails
+        {
+            public string Nm { get; set; }
+            public string Addr1 { get; set; }
+            public string Loc { get; set; }
+            public int Pin { get; set; }
+            public string Stcd { get; set; }
+        }
+
+        /// <summary>
+        /// ShipDetails carries the same fields as SellerDetails, for the party the goods go to.
+        /// </summary>
+        public class ShipDetails : SellerDetails
+        {
+        }
 
         public class TranDetails
         {
